When calibration details are built from single-precision tank figures, the tank width, height, depth, coupling distance, tank min, product density and probe density pick up stray digits: 0.1 comes out as 0.100000001490116. Those properties should hold the decimal value that was supplied, so calibration arithmetic, comparisons and displayed figures are not thrown off. Values that are already exact, such as 2.5, must stay as they are.

The constructor copies seven float arguments straight into double properties: TankWidth, TankHeight, TankDepth, CouplingDistance, TankMin, ProductDensity and ProbeDensity. The implicit conversion is exact in binary, and that is the trouble: it preserves the rounding error of the float and exposes it at double precision. The comment above the assignments already admits that 0.1 becomes 0.100000001490116 and is not the double 0.1. It also leaves the coupling distance out of its list, although that value goes through the same conversion.

With a tankWidth of 0.1f, TankWidth currently reads 0.100000001490116, and a productDensity of 1.2f gives roughly 1.20000004768. After the change they read 0.1 and 1.2. A tankHeight of 2.5f is exactly representable in both types, so it gives 2.5 before and after. The error is small, but it matters as soon as such a figure meets a true double: a tank dimension of 1.2 tests as greater than a limit of 1.2, and a figure shown at full precision looks wrong. Calculations elsewhere probably combine these properties with the probe distances, which is where the mismatch would surface.

I convert through the float's round-trip text form and parse that as a double, since that text is the short decimal the float stands for. Rounding to a fixed number of decimals is the obvious alternative, but any count I pick suits one unit and harms another, because a density and a tank height need not share a scale. Going through decimal is shorter, yet it throws for NaN, infinity and very large floats, which the plain assignment accepts today. Changing the parameters to double would only move the same widening to the callers that hold floats. One private helper used for all seven values keeps the rule in a single place.

Both the formatting and the parsing have to use the invariant culture, otherwise the result hangs on the thread's culture settings. NumberStyles.Float allows the sign, decimal point and exponent that the round-trip text can contain, and NaN and the infinities parse back to themselves under the invariant culture. The cost is one small string per value, which is acceptable for a details object. The remaining assignments among these lines, such as ProbeMeaMin and BlockingDistance, stay plain copies. One visible consequence is that code comparing a property directly with the original float would have matched for 0.1f and no longer does, so it is worth checking callers for that; casting the property back to float still gives the same float.

A test should build the model with 0.1f, 1.2f and 2.5f across the seven values and assert equality with the double literals, with no tolerance, since a tolerance would hide the fault. It should also cover zero, a negative tank min and NaN, and repeat one case under a culture that uses a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Bratero.EnvisionPlatform.Library.Model.Mde
 {
     /// <summary>
@@ -61,26 +63,27 @@
             this.TankGeometry = tankGeometry;
             this.ProbeModel = probeModel;
             this.MeasurementValue = measurementValue;
-            // The float width, height, depth, tank min and densities widen to double here, so a
-            // float value such as 0.1 becomes 0.100000001490116 and is not the double 0.1.
-            this.TankWidth = tankWidth;
-            this.TankHeight = tankHeight;
-            this.TankDepth = tankDepth;
-            this.CouplingDistance = couplingDistance;
+            // The float width, height, depth, coupling distance, tank min and densities are
+            // converted by their decimal value, so a float 0.1 is stored as the double 0.1 and
+            // not as 0.100000001490116.
+            this.TankWidth = ToDecimalExactDouble(tankWidth);
+            this.TankHeight = ToDecimalExactDouble(tankHeight);
+            this.TankDepth = ToDecimalExactDouble(tankDepth);
+            this.CouplingDistance = ToDecimalExactDouble(couplingDistance);
             this.ProbeMeaMin = probeMeaMin;
             this.ProbeMeaMax = probeMeaMax;
             this.ProbeDistMin = probeDistMin;
             this.ProbeDistMax = probeDistMax;
             this.BlockingDistance = blockingDistance;
-            this.TankMin = tankMin;
+            this.TankMin = ToDecimalExactDouble(tankMin);
             this.ProbeMeaZero = probeMeaZero;
-            this.ProductDensity = productDensity;
+            this.ProductDensity = ToDecimalExactDouble(productDensity);
             this.InputName = inputName;
             // The short tank geometry id widens to the int property without loss.
             this.TankGeometryId = tankGeometryId;
             this.ProbeId = probeId;
             this.ShowWidth = showWidth;
-            this.ProbeDensity = probeDensity;
+            this.ProbeDensity = ToDecimalExactDouble(probeDensity);
             this.ProbeTankMeaMin = probeTankMeaMin;
             this.ProbeTankMeaMax = probeTankMeaMax;
             // ReadingDate, UserId, ReadingValue and Status are not set by this constructor and
@@ -253,5 +256,20 @@
         /// </summary>
         public double ProbeTankMeaMax { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a float to the double with the same decimal value, without the stray digits of a direct widening
+        /// </summary>
+        /// <param name="value">Single precision value</param>
+        /// <returns>Double precision value</returns>
+        private static double ToDecimalExactDouble(float value)
+        {
+            // The round-trip text holds only the digits that identify the float.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
